Reading some of the on/off settings in the test center configuration changes the configuration itself. Asking whether the printer check is suppressed, whether a device is simulated or whether the equipment INI is used overwrites the stored text with '1' or '0', and fills in a value where none was set. A typing mistake is silently replaced by a default, and a later save can make that permanent. Reading a setting should leave the stored text exactly as it is, with every flag still giving the same true or false as today. Only setting a flag should store anything.

Six flag properties have a getter that does more than get. SuppressCopyConfigDirGlobal, SuppressPrinterCheck, HwDeviceMustBeSimulated, FilterChangerMustBeSimulated, AteqPressureMustBeSimulated and UseEquipmentIni each work out a bool from the stored text and then assign that bool to themselves before returning it. The assignment goes through the setter, and the setter stores '1' or '0' under the same key. So a question about the configuration is also a write to it.

The damage is to the stored text, not to the returned value. Take SuppressPrinterCheck with 'yes' in the INI. The text is no integer, so the flag is false, and the getter then stores '0'. Whoever typed 'yes' meant to switch the check off. After one read there is no trace of that, only a '0' that looks deliberate. If the same IniData is saved later, which is probably what happens when settings are edited, the mistake can no longer be found in the file either.

The same happens to a key that is absent. Reading UseEquipmentIni when nothing is stored under its key gives false and then assigns '0' to it. A setting nobody made turns into an explicit one. That also freezes the default of the day: if the default ever changes, an installation that merely read the flag and saved would keep the old value as though somebody had chosen it.

SuppressCopyConfigDirGlobal is the mirror image, because its default is true. With 'abc' stored, the integer parse fails, the result stays true and the text becomes '1'. The outcome of the write therefore depends on which property does the reading: the same kind of typing mistake turns into '1' under one key and '0' under another. Nobody who opens the INI afterwards could guess that.

I see no reason in the getters for the write. The returned bool is computed before the assignment, so the assignment cannot influence it. A second read gives the same answer with or without it, since '1' and '5' both parse to something nonzero, and text that fails to parse keeps falling back to the same default. The normalizing only tidies text that no reader of these properties needs tidied.

The smallest repair would be to drop the self-assignment in each of the six places and keep the rest. That works, but it leaves the same parse written out six times, in one case with nested ifs and in the others as an and-condition, and a write-back would be easily copied into the next flag. I prefer one private method, ReadFlag, that takes the section, the key and the default. It returns whether the integer is nonzero, or the default when the text is no integer, and it stores nothing. Each getter then states only its section, its key and its default.

Another way would be to keep normalizing but do it once, when IniData is assigned. I decide against it. It would still replace what the user typed, only earlier, and it would touch flags that nobody asks for. Raising an error on unparsable text is no better: today such text quietly means the default, and starting to fail on it would be a change of behaviour that goes beyond this problem.

The defaults need care, because they are the one thing besides section and key that differs between the six. SuppressCopyConfigDirGlobal passes true, so only a stored integer 0 gives false, as now. The other five pass false, so only a stored nonzero integer gives true. With '5' stored for HwDeviceMustBeSimulated, the present getter returns true and leaves '1' behind; the new one returns true and the text is still '5'. With '0' both return false and the text stays '0'.

A few less obvious inputs follow the same rule. A negative integer such as '-1' is nonzero and reads as true on both sides. A number too large for an int, say '99999999999', fails to parse and so gives the default: true for the copy flag, false for the others. The text 'true' is no integer either, so it still reads as false for the five flags with that default. That may surprise someone, but accepting words would alter results, and I leave it alone. What improves is that the word survives the read and can be noticed.

The setters keep storing '1' or '0', so the format of the INI does not change. The test manager assigns SuppressCopyConfigDirGlobal explicitly, and that assignment goes on storing a normalized value, which is right because it is a deliberate write. It also reads AutoUpdate, whose logic I do not touch. Property names and types stay as they are, so callers need no adjustment.

There is one consequence a caller can notice, and it is the point of the work. An INI that is saved after its flags were read no longer gains '0' or '1' entries for keys that were missing, and odd values are no longer cleaned up along the way. Code that takes the raw text under these keys instead of using the properties would see the original text. The key constants for the two flags in the General section may be used elsewhere, so it is worth checking that nothing compares that raw text with '1' directly.

AutoUpdate never had the write-back, and its comment says so as a contrast to the other flags. Once none of them writes, that contrast is wrong, and the claim that it alone defaults to enabled does not fit SuppressCopyConfigDirGlobal anyway. I reword the comment to what really sets it apart, namely that it also answers when there is no IniData at all. I do not move it onto ReadFlag: its check of IsInitialized comes first, and the code does its job already.

Some other descriptions have to follow. The summary at the top of the file warns that just reading flags can change the stored text, the comment on HwDeviceMustBeSimulated says the normalized value is written back on every read, the two simulation flags after it refer to the same write-back, and the summary of UseEquipmentIni says it normalizes on read. Each of these would be false afterwards, so each now describes a read that leaves the text alone.

A test should pin down both halves for each of the six properties: the bool that comes back and the text that remains. The useful stored values are '0', '1', '5', 'abc' and a missing key, with true expected for 'abc' and the missing key only on SuppressCopyConfigDirGlobal. After the read, the raw entry should equal what it was before, and for the missing key it should be whatever the INI library gives for an absent one. A last case should set each flag to true and to false and find '1' and '0' stored, so that the deliberate write stays covered too.

@@ -2,9 +2,9 @@
  * Gives typed access to the tool's INI settings held in IniData, with each property reading or
  * writing one key of a fixed section. Most string getters return null for empty values, and many
  * also return null before IniData is set. Numbers are parsed with fallbacks, and flags are read as
- * an integer where nonzero means true. Several flag getters write the normalized '1' or '0' back
- * into IniData, so just reading them can change the stored text. Two methods look up per-device
- * module serials and a per-machine application mode.
+ * an integer where nonzero means true. The getters never store anything in IniData; only the
+ * setters do, and they write flags as '1' or '0'. Two methods look up per-device module serials
+ * and a per-machine application mode.
  */
 using System;
 using System.Collections.Generic;
@@ -95,37 +95,19 @@
 
         public bool SuppressCopyConfigDirGlobal
         {
-            get
-            {
-                // Defaults to true: only a stored integer 0 turns it off, so a missing value, '1',
-                // '5' or 'abc' all read as true.
-                var result = true;
-                if (int.TryParse(IniData[SectionGeneral][KeySuppressCopyConfigDir], out var intResult))
-                {
-                    if (intResult == 0)
-                        result = false;
-                }
-                // Writing back through the setter replaces the stored text with '1' or '0', so
-                // 'abc' becomes '1'.
-                SuppressCopyConfigDirGlobal = result;
-
-                return result;
-            }
+            // Defaults to true: only a stored integer 0 turns it off, so a missing value, '1',
+            // '5' or 'abc' all read as true. The stored text stays as it is, so 'abc' can still
+            // be found in the INI data afterwards.
+            get => ReadFlag(SectionGeneral, KeySuppressCopyConfigDir, true);
             // Booleans are stored as '1' or '0', and any nonzero integer is read back as true.
             set => IniData[SectionGeneral][KeySuppressCopyConfigDir] = value ? "1" : "0";
         }
 
         public bool SuppressPrinterCheck
         {
-            get
-            {
-                // Defaults to false: only a stored nonzero integer enables it. The getter writes
-                // the result back as '1' or '0'.
-                var result = int.TryParse(IniData[SectionGeneral][KeySuppressPrinterCheck], out var intResult)
-                             && intResult != 0;
-                SuppressPrinterCheck = result;
-                return result;
-            }
+            // Defaults to false: only a stored nonzero integer enables it. A missing value stays
+            // missing when it is read.
+            get => ReadFlag(SectionGeneral, KeySuppressPrinterCheck, false);
             set => IniData[SectionGeneral][KeySuppressPrinterCheck] = value ? "1" : "0";
         }
 
@@ -171,8 +153,8 @@
         {
             get
             {
-                // Unlike the other flags, a missing or non-integer value, or no IniData at all,
-                // means enabled, and nothing is written back.
+                // A missing or non-integer value means enabled. Unlike the other flags, this one
+                // also has an answer, again enabled, when there is no IniData at all.
                 if (!IsInitialized || !int.TryParse(IniData[SectionUpdate][KeyAutoUpdate], out var intValue))
                     intValue = 1;
                 return intValue != 0;
@@ -308,42 +290,23 @@
 
         public bool HwDeviceMustBeSimulated
         {
-            get
-            {
-                // A nonzero integer under EnableSpectrometer means true and anything else false.
-                // The normalized value is written back on every read.
-                var simulateDevice = int.TryParse(IniData[SectionSimulation][KeySpectrometer], out var intResult) 
-                                      && (intResult != 0);
-                HwDeviceMustBeSimulated = simulateDevice;
-                return simulateDevice;
-            }
+            // A nonzero integer under EnableSpectrometer means true and anything else false.
+            // Reading leaves the stored text alone.
+            get => ReadFlag(SectionSimulation, KeySpectrometer, false);
             set => IniData[SectionSimulation][KeySpectrometer] = (value ? "1" : "0");
         }
 
         public bool FilterChangerMustBeSimulated
         {
-            get
-            {
-                // Same rule and write-back as HwDeviceMustBeSimulated, using EnableFilterChanger.
-                var simulate = int.TryParse(IniData[SectionSimulation][KeyFilterChanger], out var intResult)
-                               && (intResult != 0);
-                FilterChangerMustBeSimulated = simulate;
-                return simulate;
-            }
+            // Same rule as HwDeviceMustBeSimulated, using EnableFilterChanger.
+            get => ReadFlag(SectionSimulation, KeyFilterChanger, false);
             set => IniData[SectionSimulation][KeyFilterChanger] = (value ? "1" : "0");
         }
 
         public bool AteqPressureMustBeSimulated
         {
-            get
-            {
-                // Same rule and write-back, using EnableAteqPressure.
-                var simulate = int.TryParse(IniData[SectionSimulation][KeyAteqPressure], out var intResult)
-                               && (
-                                   intResult != 0);
-                AteqPressureMustBeSimulated = simulate;
-                return simulate;
-            }
+            // Same rule as HwDeviceMustBeSimulated, using EnableAteqPressure.
+            get => ReadFlag(SectionSimulation, KeyAteqPressure, false);
             set => IniData[SectionSimulation][KeyAteqPressure] = (value ? "1" : "0");
         }
 
@@ -374,19 +337,27 @@
         }
 
         /// <summary>
-        /// Kept in the Simulation section; it defaults to false and normalizes the stored value on
-        /// read.
+        /// Kept in the Simulation section; it defaults to false, and reading it leaves the stored
+        /// value as it is.
         /// </summary>
         public bool UseEquipmentIni
         {
-            get
-            {
-                var result = int.TryParse(IniData[SectionSimulation][KeyUseEquipmentIni], out var intResult) 
-                             && (intResult != 0);
-                UseEquipmentIni = result;
-                return result;
-            }
+            get => ReadFlag(SectionSimulation, KeyUseEquipmentIni, false);
             set => IniData[SectionSimulation][KeyUseEquipmentIni] = (value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Reads one flag without storing anything: integer 0 gives false, any other integer gives
+        /// true, and a missing or non-integer value gives defaultValue. For example, '5' reads as
+        /// true and is still '5' afterwards.
+        /// </summary>
+        private bool ReadFlag(string section, string key, bool defaultValue)
+        {
+            // The text is deliberately not normalized here, so that a typing mistake or a missing
+            // entry is not turned into an explicit setting just by being read.
+            return int.TryParse(IniData[section][key], out var intValue)
+                ? intValue != 0
+                : defaultValue;
         }
 
         /// <summary>
